Generating tables can currently save to only one file. A request with two or more file outputs is refused with "save file path has not been specified", even though every path was given, and the refusal comes only after all the tables have been built. A caller who needs the same document in several places should get it in each of them, with one file result per output, in the order given. A file named twice should be written only once. Unusable outputs should be refused before any table is built. Requests with one output or none should save and report as they do today.

ProcessGenerateTable opens or creates existedDoc, sets ActualFormat, runs JionTable and KnitseqenceFormation, and only then looks at options.Outputs. It accepts exactly two situations. Either Outputs.Count is 1 and the entry is a FileDataSource, or Outputs.Count is 0 and the request has a file input, which is then overwritten. Everything else throws an ArgumentException, a single non-file output inside the first branch and the rest in the final else.

That final else covers two different cases. One is a new document with no output, where there really is no path to save to. The other is a request with two or more outputs, where the message "save file path has not been specified" is simply wrong, because each path may be perfectly good. Outputs is a collection and the result already holds a ResultCollection, so the types around this method can carry several files. Only the branching on the count prevents it.

The position of the check is the second weakness. Whether an output can be used depends on the options alone, yet the answer comes after the tables have been built into the document. For a large request, all of that work is thrown away. With several outputs it matters more, because a non-file entry in third place must not be discovered after the first two files are already on disk.

So I split the work into three steps: settle the targets, build the tables, then save. GetSavingPaths turns the options into one path per output. With no outputs it returns the input file path, or throws if there is no file input. With outputs it casts each entry to FileDataSource and throws on the first entry that is something else. The exception type and text stay as they are, since anyone matching on them today should still match.

I call GetSavingPaths after the branch that opens or creates the document, not at the very top of the method. At the top, a request with an input of the wrong kind and no outputs would start complaining about the save path instead of "insert page path has not been specified". Keeping the input branch first preserves that answer. The cost is that the input file is still opened before a bad output is refused, which I accept because building the tables is probably the heavier part.

One order of errors does change. JionTable and KnitseqenceFormation probably throw for some table settings of their own, and if a request has both that kind of fault and a bad output, the output complaint now comes first. That follows directly from checking outputs before building, and both faults still end in an exception.

The simplest way to save would be to call existedDoc.Save for each path in the order given. I do not want that when one of the outputs is the input file itself. The document was opened from that path and probably still reads some of its content from there, so replacing the file and then saving again elsewhere is a risk. The present code overwrites the input as its last act, and I want to keep that property. GetSavingOrder therefore moves the input path to the end of the order of writes.

The same method handles a file that is named twice. Writing it a second time would give the same content for twice the work, so it is written only once. I still report every output. A caller who matches results to outputs by position would otherwise find the two collections out of step as soon as one path repeats. This is why savingPaths and savingOrder are separate lists: the first drives the results and the second drives the writes.

To decide whether two paths mean the same file, I compare the values of Path.GetFullPath, so "copy.pdf" and "./copy.pdf" match. The comparison is ordinal and respects case. Ignoring case would be wrong on a file system where "A.pdf" and "a.pdf" are two files, because one requested output would silently never be written. The price is that on a system that ignores case, two spellings are written twice, and an input spelled differently is not moved to the end. A redundant write is a smaller fault than a missing file. Links that lead to the same file are not recognised either.

GetSavingOrder returns its argument unchanged when there is only one path. There is nothing to order or deduplicate in that case, and it means the path goes to Save exactly as the caller wrote it, without passing through GetFullPath first. With two or more paths, each one takes part in at least one comparison, so a null path raises an exception from GetFullPath while no file has been written yet.

Take an input "in.pdf" with outputs "a.pdf" and "b.pdf". Under the present lines the tables are built, Outputs.Count is 2, neither accepted branch applies, and the caller gets the ArgumentException with nothing saved. Under the new lines savingPaths and savingOrder both hold "a.pdf" and "b.pdf", Save runs once for each, and ResultCollection holds two FileResult objects in that order.

Now take the same input with outputs "in.pdf", "copy.pdf" and "./copy.pdf". Today this also throws. With the new lines savingOrder is "copy.pdf" followed by "in.pdf", so there are two writes and the input is overwritten last. The result still has three entries, in the order the caller gave. With a single output "a.pdf", both old and new code save once to "a.pdf" and return one result.

What I leave alone is a failure halfway through saving. If the first Save succeeds and the second throws, for example because a folder does not exist, the first file remains and the exception reaches the caller with no result container. Cleaning up would mean deleting files that may have replaced older ones, which is worse than leaving them. I also considered saving once and copying the file to the other paths, but that would bypass Save for those targets, and it would not solve partial failure either.

Tests should pin down two distinct outputs giving two readable files and two results in order, and a repeated path giving one file but two results. One test should list the input first among several outputs and check that every file holds the same tables. Another should put a non-file output after a good one and assert both the exception and the absence of the first file. The cases with one output, with no outputs and a file input, and with neither inputs nor outputs deserve a test each, because they must keep their present outcome. The opening comment also has to change, since it promises a single file output and one file result.

@@ -2,16 +2,22 @@
  * Builds tables from TableOptions into a document and saves it to a file. The target is the file
  * input if one is given, or a new empty document when there are no inputs. The builders are put in
  * placement order, and each then gets a newly inserted page holding its table. The result is saved
- * to the single file output, or over the input file when there are no outputs, and reported as one
- * file result.
+ * to every file output, or over the input file when there are no outputs, and reported as one file
+ * result per saved target, in output order. The targets are settled before any table is built.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace DraneZo.LowCode
 {
     public sealed class TableGenerator : IPlugin, IDisposable
     {
+        /// <summary>
+        /// Builds the tables and saves the document to each file output. The container holds one
+        /// file result per output, in the order of the outputs, or a single result for the input
+        /// file when there are no outputs.
+        /// </summary>
         public ResultContainer Process(IPluginOptions options)
         {
             if (options == null)
@@ -25,6 +31,39 @@
             }
 
             throw new InvalidOperationException("Unexpected options type");
+        }
+
+        /// <summary>
+        /// Returns one path per output, in output order, or the input file path when there are no
+        /// outputs. Every output has to be a file.
+        /// </summary>
+        private static List<string> GetSavingPaths(TableOptions options)
+        {
+            var savingPaths = new List<string>();
+
+            if (options.Outputs.Count == 0)
+            {
+                if (options.IsFileInput() != true)
+                {
+                    throw new ArgumentException("save file path has not been specified");
+                }
+
+                // With no output given, the input file is overwritten in place.
+                savingPaths.Add(options.GetInputFilePath());
+                return savingPaths;
+            }
+
+            for (int i = 0; i < options.Outputs.Count; i++)
+            {
+                var outputData = options.Outputs[i] as FileDataSource;
+                if (outputData == null)
+                {
+                    throw new ArgumentException("save file path has not been specified");
+                }
+                savingPaths.Add(outputData.Path);
+            }
+
+            return savingPaths;
         }
 
         private ResultContainer ProcessGenerateTable(TableOptions options)
@@ -45,32 +84,26 @@
                 throw new ArgumentException("insert page path has not been specified");
             }
 
+            // Settled before the tables are built, so a non-file output is refused before any work
+            // is done or any file is written.
+            var savingPaths = GetSavingPaths(options);
+            var inputPath = options.IsFileInput() == true ? options.GetInputFilePath() : null;
+            var savingOrder = GetSavingOrder(savingPaths, inputPath);
+
             existedDoc.ActualFormat = ConversionMode2.TableGeneration;
             KnitseqenceFormation(JionTable(options.GetBuilders(), existedDoc), existedDoc);
 
-            string savingPath;
-            if (options.Outputs.Count == 1)
-            {
-                var inputData = options.Outputs[0] as FileDataSource;
-                if (inputData == null)
-                {
-                    throw new ArgumentException("save file path has not been specified");
-                }
-                savingPath = inputData.Path;
-                existedDoc.Save(savingPath);
-            }
-            else if (options.Outputs.Count == 0 && options.IsFileInput() == true)
-            {
-                // With no output given, the input file is overwritten in place.
-                savingPath = options.GetInputFilePath();
-                existedDoc.Save(savingPath);
-            }
-            else
-            {
-                throw new ArgumentException("save file path has not been specified");
-            }
-
-            var result = new ResultContainer() { ResultCollection = { new FileResult(savingPath) } };
+            foreach (var targetPath in savingOrder)
+            {
+                existedDoc.Save(targetPath);
+            }
+
+            // Every output is reported, also one that names the same file as an earlier output.
+            var result = new ResultContainer();
+            foreach (var savingPath in savingPaths)
+            {
+                result.ResultCollection.Add(new FileResult(savingPath));
+            }
             return result;
         }
 
@@ -169,6 +202,48 @@
             return tableDic;
         }
 
+        /// <summary>
+        /// Orders the writes: each file once, at its first mention, and the input file last, so
+        /// that the document is not saved elsewhere after its own source has been replaced.
+        /// </summary>
+        private static List<string> GetSavingOrder(List<string> savingPaths, string inputPath)
+        {
+            if (savingPaths.Count == 1)
+            {
+                return savingPaths;
+            }
+
+            var savingOrder = new List<string>();
+            string overwrittenPath = null;
+
+            foreach (var savingPath in savingPaths)
+            {
+                if (inputPath != null && IsSameFile(savingPath, inputPath))
+                {
+                    overwrittenPath = savingPath;
+                }
+                else if (!savingOrder.Exists(path => IsSameFile(path, savingPath)))
+                {
+                    savingOrder.Add(savingPath);
+                }
+            }
+
+            if (overwrittenPath != null)
+            {
+                savingOrder.Add(overwrittenPath);
+            }
+
+            return savingOrder;
+        }
+
+        private static bool IsSameFile(string firstPath, string secondPath)
+        {
+            // Case is respected: on some file systems names that differ only in case are two files,
+            // and treating them as one would leave an output unwritten.
+            return string.Equals(Path.GetFullPath(firstPath), Path.GetFullPath(secondPath),
+                StringComparison.Ordinal);
+        }
+
         public void Dispose()
         {
         }
